Make UI_ViewCheckGroup cope with a badly filled inspector and say what is wrong. Today an unassigned UIChecks entry throws at start and leaves the group half set up, a repeated entry can uncheck the very item recorded as selected, and a SelectedIndex past the end passes silently. Such entries should be reported by position and ignored, and the rest of the group should keep working. A change event from an object without a UI_ViewCheck should be reported and leave the selection alone. AddTargetChildItems should warn about and skip unassigned targets, and never list an item twice. A negative SelectedIndex stays silent.

The group trusts its inspector data completely. FetchComponents walks UIChecks and calls Select on every entry, then walks the list again and adds HandleCheckChanged to each entry's Controller.OnChange. Nothing checks that an entry is assigned, that it appears only once, or that SelectedIndex falls inside the list. All three are easy mistakes in a hand-filled list, and they produce either an exception with no useful pointer or a group that behaves oddly without any message.

The unassigned entry is the harshest case. Take UIChecks holding Sound, an empty slot and Music, with SelectedIndex 0. At present Sound is checked and recorded, and then the Select call at position 1 throws a null reference exception. Music is never given its initial state, and the second loop never runs, so no item gets a listener and the group does not react to anything. The exception does not say which slot is empty. I want an error that names UIChecks[1], with Sound and Music both set up normally.

The repeated entry is quieter and arguably worse. With Sound, Music, Sound and SelectedIndex 0, the calls are Select(true) on Sound, Select(false) on Music and then Select(false) on Sound, because position 2 is not the selected position. The group ends up recording Sound as current while Sound itself is unchecked. The second loop also attaches the handler to Sound twice, so one change probably reaches the group twice.

The obvious fix is to skip any position whose item already appears earlier, but on its own that introduces a regression. Suppose the same list has SelectedIndex 2. Today Sound is first unchecked and finally checked, which is a correct result. If I skip position 2 and still compare positions, Sound gets only Select(false) and nothing is selected. So I resolve the selected item from SelectedIndex once, before the loop, and compare items instead of positions. Both SelectedIndex 0 and SelectedIndex 2 then give Sound checked, Music unchecked and Sound recorded, plus a warning about UIChecks[2].

I prefer skipping entries to removing them from UIChecks. The list is public, and SelectedIndex is a position in it, so dropping an empty slot would shift everything behind it and make the index mean a different item. Leaving the list as it is also keeps the reported position equal to what the person sees in the inspector. The cost is that both loops need the same test, so it belongs in one small helper: an entry is usable when it is not null and IndexOf returns its own position. The lookup is quadratic over the list, which does not matter for a handful of checkboxes at start.

Reporting gets its own pass before either loop, so each bad entry is mentioned exactly once even though two loops skip it. An empty slot is an error, because something the author meant to be there is missing. A repeat is a warning, because the item still works through its first entry. Every message starts with the object's name and passes the group as context, so clicking it in the console leads to the right object.

For SelectedIndex, the existing comment says an out-of-range value leaves every item unchecked and none recorded, and I keep that outcome. What is missing is any hint that it happened. With two items and SelectedIndex 2, the warning gives both the index and the item count. A negative value is a natural way to ask for a group that starts with nothing checked, so I leave it silent and say so beside the field. An empty list with SelectedIndex 0 also warns, which seems fair, since a group without items has nothing to select. An index that lands on an empty slot selects nothing, and the error about that slot already explains why.

HandleCheckChanged has a similar gap. It takes the UI_ViewCheck from the sender and goes straight to comparing it with the current item. If the sender has no such component, the result is null. With nothing selected, null equals null and the event is treated as coming from the selected item; with something selected, the group follows its usual rule, unchecks the old item and records null as the new one. That can happen if a controller sits on a different object from its check, which I still have to check against the real prefabs. Reporting the sender's name and returning keeps the last good selection, which is better than losing it to an event the group cannot identify.

The editor action is where many repeated entries probably come from, since its own comment admits that running it twice lists everything twice. Warning about repeats at start while the tool keeps producing them would be inconsistent, so an item already in UIChecks is left out. I do this without a message, because running the action again to pick up new children is normal use. That comment becomes false and has to be rewritten.

The same action calls GetChildren through target.transform, so an unassigned slot in EditorTargetLists throws partway, after items from earlier targets have already been added. A warning naming the slot followed by moving on to the next target lets the rest of the list still be collected.

A correctly filled group must not notice any of this. The existing test sets SelectedIndex 0 with Sound and Music and later expects Music from GetCurrentSelectedItem. For that list both entries are usable, the Select calls are the same and in the same order, each item gets one listener, and nothing is logged.

New tests should pin down the empty slot in the middle, with the later item still responding to changes, and the repeated item with SelectedIndex on either of its positions. An index equal to the item count should warn, and minus one should not. For the editor action, running it twice should leave the count unchanged, and an empty target slot should not stop the next target from being scanned.

@@ -2,7 +2,8 @@
  * Radio-style group over a fixed list of checkboxes. At Awake the item at SelectedIndex is checked
  * and the rest are unchecked, and then the group listens to each item's controller. When an item
  * changes, the group re-checks it if it was already selected. Otherwise it unchecks the previous
- * selection and records the new item, so at most one item stays selected.
+ * selection and records the new item, so at most one item stays selected. Unassigned and repeated
+ * entries in the list are reported at Awake and otherwise ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     /// 勾选标签范例
     public class UI_ViewCheckGroup : UI_ViewBase
     {
+        // A negative value starts the group with nothing checked.
         public int SelectedIndex;
         public List<UI_ViewCheck> UIChecks = new List<UI_ViewCheck>();
 
@@ -29,31 +31,81 @@
         protected override void FetchComponents()
         {
             base.FetchComponents();
+            ReportUnusableEntries();
+
+            // An out-of-range SelectedIndex, or one that points at an unassigned entry, leaves
+            // every item unchecked and no item recorded as current.
+            bool isInRange = SelectedIndex >= 0 && SelectedIndex < UIChecks.Count;
+            UI_ViewCheck selectedItem = isInRange ? UIChecks[SelectedIndex] : null;
+
             for (int i = 0; i < UIChecks.Count; i++)
             {
+                if (!IsUsableEntry(i))
+                {
+                    continue;
+                }
+
                 UI_ViewCheck uiCheck = UIChecks[i];
-                // An out-of-range SelectedIndex leaves every item unchecked and no item recorded
-                // as current.
-                uiCheck.Select(i == SelectedIndex);
+                // Items are compared instead of positions, so a SelectedIndex that points at a
+                // repeated entry still checks that item.
+                bool isSelected = uiCheck == selectedItem;
+                uiCheck.Select(isSelected);
 
-                if (i == SelectedIndex)
+                if (isSelected)
                 {
                     m_CurrentSelectedItem = uiCheck;
                 }
             }
 
             // Listeners are attached only after the initial Select calls, so those calls never
-            // reach HandleCheckChanged.
+            // reach HandleCheckChanged. A repeated entry must not attach a second listener.
             for (int i = 0; i < UIChecks.Count; i++)
             {
+                if (!IsUsableEntry(i))
+                {
+                    continue;
+                }
+
                 UI_ViewCheck uiCheck = UIChecks[i];
                 uiCheck.Controller.OnChange.Add(HandleCheckChanged);
+            }
+        }
+
+        // An entry is usable when it is assigned and no earlier entry holds the same item.
+        private bool IsUsableEntry(int index)
+        {
+            UI_ViewCheck uiCheck = UIChecks[index];
+            return uiCheck != null && UIChecks.IndexOf(uiCheck) == index;
+        }
+
+        private void ReportUnusableEntries()
+        {
+            for (int i = 0; i < UIChecks.Count; i++)
+            {
+                if (UIChecks[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: UIChecks[{1}] is not assigned and is ignored.", name, i), this);
+                }
+                else if (!IsUsableEntry(i))
+                {
+                    Debug.LogWarning(string.Format("{0}: UIChecks[{1}] repeats '{2}' and is ignored.", name, i, UIChecks[i].name), this);
+                }
+            }
+
+            if (SelectedIndex >= UIChecks.Count)
+            {
+                Debug.LogWarning(string.Format("{0}: SelectedIndex {1} is past the end of UIChecks (count {2}), nothing is selected.", name, SelectedIndex, UIChecks.Count), this);
             }
         }
 
         void HandleCheckChanged(GameObject sender, UI_EventContext data)
         {
             UI_ViewCheck uiCheck = sender.GetComponent<UI_ViewCheck>();
+            if (uiCheck == null)
+            {
+                Debug.LogError(string.Format("{0}: change event from '{1}' is ignored, it has no UI_ViewCheck.", name, sender.name), this);
+                return;
+            }
 
             if (uiCheck == m_CurrentSelectedItem)
             {
@@ -84,8 +136,14 @@
             for (int i = 0; i < EditorTargetLists.Count; i++)
             {
                 GameObject target = EditorTargetLists[i];
-                // Only direct children are scanned, and entries are appended, so running this
-                // twice lists the same items twice.
+                if (target == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: EditorTargetLists[{1}] is not assigned and is skipped.", name, i), this);
+                    continue;
+                }
+
+                // Only direct children are scanned, and items already in UIChecks are left out, so
+                // running this again does not repeat them.
                 List<GameObject> childrens = target.transform.GetChildren();
 
                 for (int j = 0; j < childrens.Count; j++)
@@ -93,7 +151,7 @@
                     GameObject childItem = childrens[j];
 
                     UI_ViewCheck check = childItem.GetComponent<UI_ViewCheck>();
-                    if (check == null)
+                    if (check == null || UIChecks.Contains(check))
                     {
                         continue;
                     }
